The last-season page of the season-change popup always shows both the gold row and the diamond row, even when the rank reached pays nothing of one kind. The player then sees "x0" beside an icon, under a heading about what was gained, which looks like a mistake or a lost reward. The page should show only the rewards that were really paid. A single remaining reward should not sit beside a hole, and a rank that pays neither should show no reward rows. Ranks that pay both should look as they do now, and the new-season page should still show no rewards.

The last-season layout reads two amounts from the rank row, goldCount and grassCount, writes each into its label with an "x" in front, and then activates the parent object of both labels. Nothing between reading the amounts and activating the rows looks at the values. A rank whose diamond entry is 0 therefore gets a visible diamond row reading "x0". The need comes from that unconditional activation: the code treats "this is the last-season layout" and "this reward exists" as the same question.

Take a rank with gold 200 and diamond 0. Under the present lines the labels become "x200" and "x0" and both parents are active. With the change, the gold row reads "x200" and is active, while the diamond row is inactive. A rank with gold 500 and diamond 20 gives "x500" and "x20" with both rows active before and after, so the ordinary case keeps its content. A rank with 0 and 0 shows two zero rows today and none afterwards. Whether the rank table really holds zeros is a matter of data that I have to check, but low ranks probably do, and the popup should not depend on that never happening.

The smallest approach would be to replace the two true arguments with goldCount > 0 and grassCount > 0. That hides the right rows, but it leaves the layout alone: with gold at 0, the diamond row would stay in the second slot with an empty space before it. Both labels are found under content/Grid, so the rows are siblings under a common parent whose name suggests an NGUI UIGrid. Asking that component to lay its children out again closes the space without my computing any positions by hand.

UIGrid only skips inactive children when its hideInactive flag is set, and otherwise it reserves a slot for them. I set the flag when the widgets are looked up in Awake, because relying on the prefab to have it ticked would make the result depend on something this code does not control. That the Grid object carries a UIGrid is an inference from its name and should be confirmed in the prefab. If it has none, the lookup gives null, the layout step is skipped and the rows are still hidden correctly, though the gap would remain and the prefab would need the component.

The new-season layout switches both rows off with its own pair of calls. I route it through the same helper with two zero amounts, so there is one place that decides whether a reward row is visible. The outcome there is the same as today, both rows inactive, and the extra layout pass has nothing active to place.

The helper writes the label only when the row is going to be shown, so the new-season layout does not overwrite the amounts with "x0", just as it leaves the text alone now. It tests for greater than zero rather than for not equal to zero. A negative amount, which today would read something like "x-5", is hidden too, since that is not something the player has gained. Rows are also switched back on when an amount is positive, so showing the last-season layout again on the same instance after the new-season one brings the right rows back.

The unboxing of the two Int64 values to int stays where it is, and the helper takes plain ints. The season manager opens the popup through Instance.Enter(), and nothing about that call changes. The generated XLua hotfix code already refers to this class, so it should probably be regenerated once the new private methods exist, as with any other method added here.

A test should pin down four combinations on the last-season layout: both amounts positive, only gold, only diamond, and neither. For each it should check which parents are active and the text of the visible labels. The diamond-only case matters most for layout, because there the remaining row has to move into the first slot. One more check should go from last season to new season and back, confirming that rows hidden in between return with their amounts.

@@ -32,6 +32,8 @@
         UILabel lbl_level, lbl_seasonTip,lbl_anywhereTip,goldNum,grassNum;
         UISprite icon;
         UIButton btn;
+        // Lays out the gold and grass rows. Null when the prefab's Grid object has no UIGrid.
+        UIGrid rewardGrid;
 
         /// <summary>
         /// Copied from SeasonMgr on each Show.
@@ -51,6 +53,10 @@
             btn = transform.Find("content/btn_confirm").GetComponent<UIButton>();
             goldNum = transform.Find("content/Grid/gold/lbl_num").GetComponent<UILabel>();
             grassNum = transform.Find("content/Grid/grass/lbl_num").GetComponent<UILabel>();
+            rewardGrid = transform.Find("content/Grid").GetComponent<UIGrid>();
+            // Without this flag the grid would keep an empty slot for a hidden reward row.
+            if (rewardGrid != null)
+                rewardGrid.hideInactive = true;
         }
 
         public override void Enter()
@@ -108,10 +114,8 @@
             // to int. Casting the object straight to int would throw.
             var goldCount =(int) (System.Int64)level["gold"];
             var grassCount = (int)(System.Int64)level["diamond"];
-            goldNum.text = "x" + goldCount;
-            grassNum.text = "x" + grassCount;
-            goldNum.transform.parent.gameObject.SetActive(true);
-            grassNum.transform.parent.gameObject.SetActive(true);
+            // A rank may pay only one of the two rewards, or neither.
+            ShowRewards(goldCount, grassCount);
 
         }
 
@@ -124,8 +128,32 @@
             lbl_anywhereTip.gameObject.SetActive(false);
             icon.spriteName = level["image"].ToString();
             btn.gameObject.SetActive(true);
-            goldNum.transform.parent.gameObject.SetActive(false);
-            grassNum.transform.parent.gameObject.SetActive(false);
+            // Rewards belong to the last season only.
+            ShowRewards(0, 0);
+        }
+
+        /// <summary>
+        /// Shows a row for each reward that was paid and closes the gap left by a hidden one.
+        /// </summary>
+        void ShowRewards(int goldCount, int grassCount)
+        {
+            SetRewardRow(goldNum, goldCount);
+            SetRewardRow(grassNum, grassCount);
+
+            // The rows must be switched on or off before the grid places them.
+            if (rewardGrid != null)
+                rewardGrid.Reposition();
+        }
+
+        /// <summary>
+        /// The row is the label's parent, which also holds the reward's icon.
+        /// </summary>
+        void SetRewardRow(UILabel numLabel, int count)
+        {
+            bool hasReward = count > 0;
+            if (hasReward)
+                numLabel.text = "x" + count;
+            numLabel.transform.parent.gameObject.SetActive(hasReward);
         }
 
         public void onClickShowNewSeason()
